In CallMember, the thirty numbered chat, pose and face mouse handlers each take three lines, and each case spells out the same expression for extracting the mouse event. The names come in two sets that differ only by a trailing x, so a case calling the wrong handler is easy to miss in about a hundred lines of near-identical text. Make this part short enough to check a whole set at a glance, with the rule for choosing the forwarded event stated once for these handlers. Every name must still reach the same method with the same argument and return the same result.

CallMember turns a method name given as a string into a real call. For the chat, pose and face handlers it has thirty cases: five numbered names ending in x and five ending in xx for each of the three groups. Each case takes three lines: the label, a call whose argument is a conditional expression over __a, and a return of Undef. Only the name differs from one case to the next, and it appears twice in each.

What makes this awkward is how close the names are. The comment above the chat cases already warns that chatbt1x and chatbt1xx are distinct, and that a missing x selects another handler instead of falling through to the base class. If a label said posebt3xx and the call beneath it said posebt3x, the code would compile, run and return Undef as usual. Only the wrong handler would run. A reader has to catch that by eye, and at present the two names being compared sit on separate lines, with the second followed by a long expression that carries no information about the case.

I see no wrong pairing in the thirty cases as they stand, so this is not a behaviour fix. The point is to make the mapping readable enough that a future slip stands out, and to state the argument rule once for these cases. That rule has three parts: an empty array gives null, a first argument of another type gives null, and anything after the first is ignored. Having it copied into thirty places means that any adjustment to it has to be made thirty times without missing one.

The pattern I want is already used nearby. SetMember writes each case on one line, as with skitpick, where label, action and return sit side by side. The handler cases cannot comfortably do the same while the conditional expression is inline, because the line becomes too long to scan. Once the expression moves into a small private static method, __MouseArg, a case such as facebt4xx fits on one short line, with the label and the called method almost touching. Five of those stacked together read as a column, and a number or an x out of step is obvious.

I consider a table of delegates instead, mapping each name to an action that takes a mouse event. It would be compact too, but it introduces a second lookup beside the switch, and it ties the handlers to a void signature through the delegate type. The present cases call each handler as a plain statement and then return Undef separately, which places no such demand on them. Keeping direct calls preserves that, needs no extra import and creates no delegate objects.

Another option is to parse the name: split off the group, read the digit, count the trailing x and choose from there. I reject that because the handlers are separate methods, so something would still have to list all thirty. Parsing would also raise new questions about names like chatbt6x or chatbt1xxx, which match no case today. An exact string switch answers those by not matching, and I want to keep that property.

It is also tempting to work out the event once at the top of CallMember and reuse the local in every case. That would change behaviour. The charupdate case that follows the face handlers never reads __a, so calling it with a null array works today. Reading __a.Length before the switch would make that call throw. Calling __MouseArg inside each case keeps the read exactly where it is now: only after a mouse-handler name has matched.

For a concrete check, take CallMember("posebt2xx", new object[0]). Under the present lines, __a.Length is 0, the conditional gives null, posebt2xx receives null and the caller gets Undef. With the new line, __MouseArg sees the same length of 0 and returns null, posebt2xx receives null, and the case returns Undef. Nothing about the call differs from the caller's side.

Now take CallMember("chatbt3x", new object[] { ev, 7 }), where ev is an Fl.MouseEvent. Both versions pass ev to chatbt3x and drop the 7. If the first element is the string "click" instead, the as conversion gives null in both versions, and the handler runs with null. An array whose first element is itself null behaves the same way, since as on a null reference simply yields null.

A null array passed under one of these thirty names throws a NullReferenceException today, because __a.Length is evaluated straight away. It still does, only from inside __MouseArg, so the one trace of the change is an extra frame in the stack. I am deliberately not softening that. The summary on CallMember already states that __a must be non-null for mouse-handler names, and turning the failure into a silent null event would be a separate decision about the contract.

That summary says each mouse-handler case reads __a.Length. With the helper in place, some cases read it directly and others through __MouseArg, so I reword the sentence to cover both. The helper gets its own summary describing the empty, wrong-type and extra-argument outcomes, as well as the non-null requirement. The comments that separate the sets stay, because the boundary between x and xx is exactly what a reader needs marked, and I add a short remark about the one-line layout to the first of them.

I limit the rewrite to the chat, pose and face groups, since those are the ones with the doubled suffix. The rightchar5x case just before them keeps its written-out expression, which gives the same value as the helper, so the two forms can sit in one switch without any difference in results. Moving the remaining handlers over can follow later at no risk, but including them now would make a mechanical change much longer to review and would not add to the clarity gained where names are most easily confused.

Making __MouseArg private and static suits it: it needs nothing from the instance, and nothing outside the class should depend on it. The test project derives a Maker class from G_mmakker_5145, and a private member cannot affect that subclass. Since the class is partial, I still have to check that no other part already declares the same name, which is unlikely but would show up at once as a compile error.

A test should fix the mapping rather than the layout. Calling each of the thirty names and confirming that the handler of that exact name runs would be ideal, but the handlers probably touch a good deal of clip state, so how far that can be observed has to be checked. At minimum, a call with an empty array, one with a non-event first argument and one with a real event followed by an extra value should each return Undef for one x name and its xx partner. A call to charupdate with a null array is worth including as well, because it guards against anyone later moving the argument read ahead of the switch.

@@ -271,9 +271,18 @@
             }
         }
         /// <summary>
+        /// Picks the mouse event that a by-name call forwards to its handler: the first argument
+        /// converted with as, or null when the array is empty or that argument is not an
+        /// Fl.MouseEvent. Further arguments are ignored. __a itself must be non-null.
+        /// </summary>
+        private static Fl.MouseEvent __MouseArg(object[] __a) {
+            return __a.Length > 0 ? __a[0] as Fl.MouseEvent : null;
+        }
+        /// <summary>
         /// Runs the method named __n and returns its result as an object. Methods without a result
         /// report Undef, and unknown names go to base.CallMember. Each mouse-handler case reads
-        /// __a.Length, so __a must be non-null for those names; an empty array is allowed.
+        /// __a.Length, directly or through __MouseArg, so __a must be non-null for those names; an
+        /// empty array is allowed.
         /// </summary>
         public override object CallMember(string __n, object[] __a) {
             switch (__n) {
@@ -456,104 +465,44 @@
                 // The chat, pose and face handlers each exist in two sets, one ending in x and one
                 // in xx. "chatbt1x" and "chatbt1xx" are distinct cases calling distinct methods,
                 // so a missing x selects another handler instead of falling through to the base
-                // class.
-                case "chatbt1x":
-                    chatbt1x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt2x":
-                    chatbt2x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt3x":
-                    chatbt3x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt4x":
-                    chatbt4x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt5x":
-                    chatbt5x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                // class. One case per line keeps each name next to the method it calls.
+                case "chatbt1x": chatbt1x(__MouseArg(__a)); return Undef;
+                case "chatbt2x": chatbt2x(__MouseArg(__a)); return Undef;
+                case "chatbt3x": chatbt3x(__MouseArg(__a)); return Undef;
+                case "chatbt4x": chatbt4x(__MouseArg(__a)); return Undef;
+                case "chatbt5x": chatbt5x(__MouseArg(__a)); return Undef;
                 // Second chat set, ending in xx; dispatch matches the single-x set, including null
                 // for a missing or non-MouseEvent first argument.
-                case "chatbt1xx":
-                    chatbt1xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt2xx":
-                    chatbt2xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt3xx":
-                    chatbt3xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt4xx":
-                    chatbt4xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "chatbt5xx":
-                    chatbt5xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                case "chatbt1xx": chatbt1xx(__MouseArg(__a)); return Undef;
+                case "chatbt2xx": chatbt2xx(__MouseArg(__a)); return Undef;
+                case "chatbt3xx": chatbt3xx(__MouseArg(__a)); return Undef;
+                case "chatbt4xx": chatbt4xx(__MouseArg(__a)); return Undef;
+                case "chatbt5xx": chatbt5xx(__MouseArg(__a)); return Undef;
                 // Pose handlers with a single x; posebt1x to posebt5x each call their own method.
-                case "posebt1x":
-                    posebt1x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt2x":
-                    posebt2x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt3x":
-                    posebt3x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt4x":
-                    posebt4x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt5x":
-                    posebt5x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                case "posebt1x": posebt1x(__MouseArg(__a)); return Undef;
+                case "posebt2x": posebt2x(__MouseArg(__a)); return Undef;
+                case "posebt3x": posebt3x(__MouseArg(__a)); return Undef;
+                case "posebt4x": posebt4x(__MouseArg(__a)); return Undef;
+                case "posebt5x": posebt5x(__MouseArg(__a)); return Undef;
                 // Pose handlers ending in xx, kept apart from the single-x ones by the extra
                 // letter.
-                case "posebt1xx":
-                    posebt1xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt2xx":
-                    posebt2xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt3xx":
-                    posebt3xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt4xx":
-                    posebt4xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "posebt5xx":
-                    posebt5xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                case "posebt1xx": posebt1xx(__MouseArg(__a)); return Undef;
+                case "posebt2xx": posebt2xx(__MouseArg(__a)); return Undef;
+                case "posebt3xx": posebt3xx(__MouseArg(__a)); return Undef;
+                case "posebt4xx": posebt4xx(__MouseArg(__a)); return Undef;
+                case "posebt5xx": posebt5xx(__MouseArg(__a)); return Undef;
                 // Face handlers with a single x, dispatched like the chat and pose handlers.
-                case "facebt1x":
-                    facebt1x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt2x":
-                    facebt2x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt3x":
-                    facebt3x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt4x":
-                    facebt4x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt5x":
-                    facebt5x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                case "facebt1x": facebt1x(__MouseArg(__a)); return Undef;
+                case "facebt2x": facebt2x(__MouseArg(__a)); return Undef;
+                case "facebt3x": facebt3x(__MouseArg(__a)); return Undef;
+                case "facebt4x": facebt4x(__MouseArg(__a)); return Undef;
+                case "facebt5x": facebt5x(__MouseArg(__a)); return Undef;
                 // Face handlers ending in xx; as with the others, only __a[0] is ever forwarded.
-                case "facebt1xx":
-                    facebt1xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt2xx":
-                    facebt2xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt3xx":
-                    facebt3xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt4xx":
-                    facebt4xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
-                case "facebt5xx":
-                    facebt5xx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
-                    return Undef;
+                case "facebt1xx": facebt1xx(__MouseArg(__a)); return Undef;
+                case "facebt2xx": facebt2xx(__MouseArg(__a)); return Undef;
+                case "facebt3xx": facebt3xx(__MouseArg(__a)); return Undef;
+                case "facebt4xx": facebt4xx(__MouseArg(__a)); return Undef;
+                case "facebt5xx": facebt5xx(__MouseArg(__a)); return Undef;
                 // charupdate takes no parameters, so the argument array is not read.
                 case "charupdate":
                     charupdate();
